Reading a lead or lag shift from text only works when the text is spelled exactly as the program writes it. "lag 3d", "Lag 3D", "Lag  3d" with a doubled space, "Lag 3d " with a trailing space and "Lag 3 d" are all rejected, although their meaning is plain. People type these shifts by hand, so such small slips should not lose the shift.

Please accept any letter case, surplus spaces, and a space between the count and the period code. Text that is really ambiguous, such as "Lag 1 2d", must still be rejected, and the written form must stay as it is.

TryParse is strict in three separate ways. It compares the first word with Lag and Lead through the plain string Equals, which is case-sensitive. It compares the period code with == against the table values, which is also case-sensitive. And it splits on every single LeadLagSeparator, then insists on exactly two parts, so one surplus space anywhere is enough to fail. Each rule is harmless for text the class wrote itself, but together they turn away input whose meaning nobody would dispute.

Two inputs show this. For "lag 3D" the split gives "lag" and "3D", neither Equals call matches, sign stays 0 and the result is false. Even with the word corrected to "Lag", the code "D" would not equal "d". For "Lag  3d" with two spaces, the split gives "Lag", an empty string and "3d". That is three parts, so the direction word is never examined at all.

This matters because the text does not only come from the class's own output. ParameterHelpers registers TargetLeadLag.Parse as the parser for this parameter, and GvIpcMarketConnection takes the value out of a parametrized symbol. Symbols like that are probably typed by people at least some of the time. Whether the code that cuts up the symbol passes inner spaces through unchanged still has to be checked, but the letter-case part helps in any case.

For the spaces I let Split drop empty entries. Trimming the input would only deal with the ends and would leave the doubled space in the middle broken. A regular expression could describe the whole format, but it would restate the two words and the period codes that already live in the constants and in _leadLagTypes, and it would replace the count parsing that works today. Dropping empty entries keeps the present structure, and a well-formed "Lag 3d" still yields the same two parts.

The detached code, as in "Lag 3 d", needs more care, because it now arrives as three parts. Simply joining the second and third parts would read "Lag 1 2d" as a count of 12, which is a silent misreading and worse than a rejection. So I accept a third part only when it is exactly one character long, which is the length of a period code. "Lag 1 2d" has the two-character third part "2d" and still fails. "Lag 3 4" passes the length test, but then "4" is looked up as a period code and matches nothing. "Lag 3d d" joins to "3dd", whose count text "3d" is not a number.

For the letters I use StringComparison.OrdinalIgnoreCase in all three comparisons, because the words and codes are fixed tokens and the user's culture must not influence them. With that, "lag 3D" gives sign 1, count text "3" and code "D", which matches "d", so the result is CalendarDays with a count of 3. "Lag  3d" and "LAG 3 d" end at the same value. The cost is that two period codes may no longer differ by case alone. I put that requirement in the comment above the table, where someone adding a code will read it.

Nothing about the typed spelling survives parsing, since the new instance receives only pair.Key and sign * periods. The rendering code needs no change: it goes on writing the canonical word, one separator, and the count with its code attached. The visible difference for callers is that some text which used to give false now gives a shift. The header comment should say that reading is more lenient than writing, and the comment about the second part has to change because the code may now be a part of its own.

A test should pin the accepted spellings against the value of "Lag 3d": lower and upper case, a doubled space, leading and trailing spaces, and the detached code. It should do the same for one Lead case, so that the negative sign is covered. On the other side it should hold "Lag 1 2d", "Lag 3 4", "Lag d" and an unknown word such as "Lagg 3d" as rejected. One more check should confirm that "LEAD 2 D" is written back as "Lead 2d".

@@ -3,7 +3,8 @@
  * text such as "Lag 3d" or "Lead 2w". The sign of the count carries the direction: positive means
  * Lag and negative means Lead. TryParse turns the word into a sign and multiplies it into the
  * parsed count. MakeStringRepresentation picks the word from the sign, then writes the absolute
- * count followed by the period code.
+ * count followed by the period code. TryParse is more lenient than that output: it ignores letter
+ * case and surplus separators, and it accepts a separator between the count and the period code.
  */
 using QuadeRex;
 using System;
@@ -28,8 +29,9 @@
 		private const string Lag = "Lag";
 		private const string Lead = "Lead";
 		/// <summary>
-		/// Period codes are one character. TryParse takes the last character of the second part as
-		/// the code and everything before it as the count.
+		/// Period codes are one character and must stay distinct when letter case is ignored.
+		/// TryParse takes the last character after the direction word as the code and everything
+		/// before it as the count, whether or not a separator stands between the two.
 		/// </summary>
 		private readonly static Dictionary<LeadLagType, string> _leadLagTypes = new Dictionary<LeadLagType, string>
 		{
@@ -80,6 +82,11 @@
 			return HashCodeUtils.Combine(_type, _periods);
 		}
 
+		/// <summary>
+		/// Reads text such as "Lag 3d" or "Lead 2w". Hand-typed variants are accepted too: letter
+		/// case is ignored, surplus separators are skipped, and the period code may stand apart
+		/// from the count. "lag 3D", " Lag  3d " and "LAG 3 d" all mean "Lag 3d".
+		/// </summary>
 		public static bool TryParse(string s, out TargetLeadLag leadLag)
 		{
 			leadLag = null;
@@ -87,24 +94,27 @@
 			if (s == null)
 				return false;
 
-			var parts = s.Split(LeadLagSeparator);
+			var parts = s.Split(new[] { LeadLagSeparator }, StringSplitOptions.RemoveEmptyEntries);
 
-			if (parts.Length == 2)
+			// A third part can only be a detached period code, which is one character. Anything
+			// longer is rejected, so that "Lag 1 2d" is not read as a count of 12.
+			if (parts.Length == 2 || (parts.Length == 3 && parts[2].Length == 1))
 			{
-				// The sign stays 0 when the first word is neither "Lag" nor "Lead" (matched
-				// case-sensitively), and the input is then rejected.
+				// The sign stays 0 when the first word is neither "Lag" nor "Lead" (in any
+				// letter case), and the input is then rejected.
 				var sign = 0;
-				if (parts[0].Equals(Lag))
+				if (parts[0].Equals(Lag, StringComparison.OrdinalIgnoreCase))
 					sign = 1;
-				else if (parts[0].Equals(Lead))
+				else if (parts[0].Equals(Lead, StringComparison.OrdinalIgnoreCase))
 					sign = -1;
 				if (sign != 0)
 				{
-					var length = parts[1].Length;
+					var shift = parts.Length == 3 ? parts[1] + parts[2] : parts[1];
+					var length = shift.Length;
 					if (length > 1)
 					{
-						var periodsParam = parts[1].Substring(0, length-1);
-						var leadLagTypeParam = parts[1].Substring(length-1);
+						var periodsParam = shift.Substring(0, length-1);
+						var leadLagTypeParam = shift.Substring(length-1);
 
 						int periods;
 						// NumberStyles.Any lets the count carry its own sign: "Lag -2d" yields -2
@@ -113,7 +123,7 @@
 						{
 							foreach (KeyValuePair<LeadLagType, string> pair in _leadLagTypes)
 							{
-								if (leadLagTypeParam == pair.Value)
+								if (leadLagTypeParam.Equals(pair.Value, StringComparison.OrdinalIgnoreCase))
 								{
 									leadLag = new TargetLeadLag(pair.Key, sign * periods);
 									return true;
